AddTextStyle ignores the fonts it is given when a style of that name already exists in the drawing. The drawing command always asks for the same style name but takes its font files from the settings. After a user picks other fonts, new text in a drawing that already has the style still comes out in the old ones.

An existing style should end up with the requested font and big font, so text already using it follows too. Its other settings must stay, and a style whose fonts already match, ignoring case, must not be modified. The fixed style from GetTextStyle stays as it is.

AddTextStyle reads the text style table, and only when Has(styleName) is false does it build a record, give it the name and font files and add it. In every other case it falls through to the return of textStyleTable[styleName]. The comment in the creation branch says so outright: an existing style is returned unchanged, even if its fonts differ. The font arguments therefore count only in a call that creates the style, and in any other call they are silently dropped.

That would be harmless if each name always went with the same fonts, but it does not. The caller I know of, in the tool centre's conversion code, passes the constant name PELNOLIAShapeEngine together with file names built from the current settings plus ".shx". Once that style is in a drawing, changing the setting has no effect there, while a fresh drawing picks up the new fonts. The same setting gives two different looks, depending on what the drawing already holds.

Take a style stored with simplex.shx and hztxt.shx, and a request for romans.shx and hztxt.shx. Today Has returns true, the branch is skipped, and the caller gets the id of a style that still says simplex.shx. With the new else branch the main font compares as different and the big font as equal, so FileName becomes romans.shx, BigFontFileName is not touched, and the same id comes back. If the request is SIMPLEX.SHX and HZTXT.SHX instead, both comparisons hold under OrdinalIgnoreCase and nothing is written, because on Windows those names mean the same files.

One alternative is to derive a separate style name from the fonts. Text already in the drawing would then keep its look, but the method would hand back a style other than the one asked for by name, and drawings would collect a style per font choice. A text style is the shared definition its texts refer to, so updating it in place fits better. The consequence is that older text using the style changes with it, which the task states as wanted. It probably takes a regeneration before that text is redrawn on screen.

I don't want to assign the fonts unconditionally. That would open the record for write and mark the drawing as modified on every call, even when nothing changes. So the record is opened for read first, both names are compared, and the helper returns early if they agree. Only the fonts are ever assigned; height, width factor and anything else a user has adjusted on the style are left alone.

For the write itself I ask for the object again with OpenMode.ForWrite rather than calling UpgradeOpen on it. The same transaction may have just created the style, in which case the record can still be open for write, and I would rather not depend on how an upgrade behaves in that state. The record then stays open until the caller's transaction ends, which is also how the creation branch leaves a new record after AddNewlyCreatedDBObject. The caller's transaction still decides the outcome: if it aborts, the font change goes with it.

Two comments become false and have to change along with the code: the note in the creation branch about unchanged styles, and the file header, which should say that AddTextStyle also aligns the fonts. GetTextStyle serves one fixed style and takes no fonts from outside, so there is no mismatch of this kind to settle there. The comparison needs StringComparison, hence the System import.

A test needs a real drawing database. It should pin down that a second call with a different main font returns the same ObjectId with FileName updated and BigFontFileName kept, that the mirrored case works for the big font, that a changed width factor survives, and that a call differing only in case leaves the record not open for write. One thing to check by hand is a style a user has switched to a TrueType font: assigning an shx file name probably replaces it, but I have not confirmed that the font descriptor gives way.

@@ -1,8 +1,10 @@
 /*
  * Helpers that return the ObjectId of a text style, creating the style when it is missing.
- * AddTextStyle works inside the caller's transaction on a given database. GetTextStyle opens and
- * disposes its own transaction on the working database for one fixed style.
+ * AddTextStyle works inside the caller's transaction on a given database, and gives an existing
+ * style the requested fonts when they differ. GetTextStyle opens and disposes its own transaction
+ * on the working database for one fixed style.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -19,8 +21,7 @@
 			TextStyleTable textStyleTable = (TextStyleTable)textStyleTableId.GetObject(OpenMode.ForRead);
 			if (!textStyleTable.Has(styleName))
 			{
-				// The record's name and font files are set before it is added. An existing style
-				// is returned unchanged, even if its fonts differ.
+				// The record's name and font files are set before it is added.
 				TextStyleTableRecord textStyleTableRecord = new TextStyleTableRecord();
 				textStyleTableRecord.Name = styleName;
 				textStyleTableRecord.FileName = fontFilename;
@@ -29,6 +30,12 @@
 				textStyleTable.Add(textStyleTableRecord);
 				db.TransactionManager.AddNewlyCreatedDBObject(textStyleTableRecord, true);
 				textStyleTable.DowngradeOpen();
+			}
+			else
+			{
+				// Callers may reuse one style name with fonts that come from settings, so the
+				// existing style has to follow the fonts requested now.
+				UpdateFonts(textStyleTable[styleName], fontFilename, bigFontFilename);
 			}
 			return textStyleTable[styleName];
 		}
@@ -75,5 +82,35 @@
 			}
 			return result;
 		}
+
+		// Gives an existing style the requested fonts and keeps its other settings. The record is
+		// opened for write only when a font differs, so a matching style is not modified.
+		private static void UpdateFonts(ObjectId textStyleId, string fontFilename, string bigFontFilename)
+		{
+			TextStyleTableRecord textStyleTableRecord = (TextStyleTableRecord)textStyleId.GetObject(OpenMode.ForRead);
+			bool fontDiffers = !IsSameFontFile(textStyleTableRecord.FileName, fontFilename);
+			bool bigFontDiffers = !IsSameFontFile(textStyleTableRecord.BigFontFileName, bigFontFilename);
+			if (!fontDiffers && !bigFontDiffers)
+			{
+				return;
+			}
+			// The record may still be open for write if this transaction created it, so it is
+			// requested again for write instead of being upgraded.
+			textStyleTableRecord = (TextStyleTableRecord)textStyleId.GetObject(OpenMode.ForWrite);
+			if (fontDiffers)
+			{
+				textStyleTableRecord.FileName = fontFilename;
+			}
+			if (bigFontDiffers)
+			{
+				textStyleTableRecord.BigFontFileName = bigFontFilename;
+			}
+		}
+
+		// Font files are Windows file names, so case does not matter.
+		private static bool IsSameFontFile(string current, string requested)
+		{
+			return string.Equals(current, requested, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
